The spinner tests can only run a spin all the way through, always forty frames in one go, and then look at the end state. Nothing checks what happens while the wheel is still turning. A spinner that landed early, played the landing sound before its timer ran out, or spawned a rock mid-spin would still pass. The tests should also be able to stop a spin part way, check that the wheel is still turning and nothing has landed, and then carry on to the normal result. This matters because the fixed 0.51 s timer is what decides when a result counts.

Today the Spin helper does three things at once. It fills Results, either from all eight values or by repeating the single value given. It calls spinner.Spin(). Then it runs "Update" forty times inside one Log call. Forty frames is roughly 0.67 s, well past the 0.51 s timer, so every test only ever sees the wheel after it has stopped. The frame count is fixed inside the helper, and there is no way to go on running frames after a spin has started.

That leaves the timer itself untested. The header comment says the flat curve and the equal MinSpinTimer and MaxSpinTimer fix the spin's length. The roll test relies on that to get exactly 236 degrees: 31 frames of 4 degrees clockwise from 0. Yet nothing checks that the wheel is still going before frame 31, or that the landing sound, the roll and the state change wait for the timer. A spinner that resolved its result on the first frame and kept rotating only for show would pass every current assertion.

I want two small helpers. The first is SpinFor(frames, results). It does what Spin does now but runs a given number of frames. The second is Continue(frames). It logs further "Update" frames without starting a new spin. Spin stays with the same signature and simply forwards to SpinFor with forty frames, so the existing calls Spin(10, …, 17), Spin(-1) and Spin(0) behave exactly as before. The forty-frame comment moves into Spin, where the number now lives. The slice-filling comment stays with the code that fills the slices. I cannot put an optional frame count on Spin itself, because a params array has to come last and an optional int before it would change how every existing call binds. A separate name is the cleanest choice.

The main new case spins the eight distinct results 10 to 17 in three stages. After SpinFor(20, …) the wheel has turned 20 × 4 = 80 degrees clockwise, so eulerAngles.z should be 280. The log should hold "PlayOneShot Spin " but not "PlayOneShot SpinnerLand ", and the state must not yet be DiceCutscene. Continue(10) brings it to 30 frames. At the 1/60 s frame length implied by forty frames being about 0.67 s, that is 0.5 s, still under 0.51 s. The angle should be 240 and there should still be no landing. Continue(10) again crosses frame 31. The wheel should rest at 236, game.Roll should be 12 (Results[7 - 5]), the landing sound should play, and the state should be DiceCutscene. These are the same end values the full-spin test checks. That also shows that splitting the frames across several Log calls gives the same result as one block of forty.

The 30-frame stop is the sharp edge. Thirty frames sit just under the timer and 31 sit just over it. If the spinner compared against the timer wrongly, or rotated one frame too many or too few, 240 or 236 would come out differently. I take the 4 degrees per frame and the 31-frame stop from the existing roll comment rather than from anything new. The angle assertions use the same three-decimal precision that the 236 check already uses.

I also want to confirm that the spin sound plays once. It should appear in the first log and not in the two Continue logs. The trailing space in "PlayOneShot Spin " keeps it from matching "PlayOneShot SpinnerLand ", so the check is exact. I only assert that the mid-spin state is not DiceCutscene. I do not name a specific in-progress state, because what the game state is while the wheel turns is probably set elsewhere, and pinning it down here would test more than this file owns.

The rock case gets the same kind of sharpening. It spins part way with SpinFor(20, 0). At that point FindGameObjectsWithTag("Rock") should be empty, because the template is inactive and no copy should exist yet, and "PlayOneShot SpinnerRock " should not have played. Then Continue(20) finishes the remaining frames and the result is appended to the log. The existing assertions then run unchanged: RockCutscene, the rock sound, and a single active rock at x = 3. The total is still forty frames, so the end state is the same as before, and no check is dropped or loosened.

I leave the gate test alone. Its two spins depend on the rock count between them, and splitting them adds nothing that the roll and rock cases do not already cover for the timer. Nothing outside the test class depends on these helpers, so adding them and rerouting Spin carries no risk for other code.

Finally, the header comment gains a sentence saying that a spin can be stopped part way and carried on, so that a reader knows why the partial-frame helpers exist next to the fixed-length one.

@@ -1,7 +1,8 @@
 /*
  * Spins the wheel and checks what a slice result leads to: a roll, a gate that starts the turn
  * again or opens the door, or a rock spawned on the path. The flat curve and equal minimum and
- * maximum timers fix the spin's length, which the exact 236 degree angle below relies on.
+ * maximum timers fix the spin's length, which the exact 236 degree angle below relies on. A spin
+ * can also be stopped part way and carried on, to check that nothing lands before the timer runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,21 @@
 	}
 
 	string Spin(params int[] results) {
+		// Forty frames, about 0.67 s, run past the 0.51 s spin timer.
+		return SpinFor(40, results);
+	}
+
+	string SpinFor(int frames, params int[] results) {
 		// A single result fills all eight slices, so the slice the wheel lands on doesn't matter.
 		spinner.Results = results.Length == 8 ? results : Enumerable.Repeat(results[0], 8).ToArray();
 		return Log(() => {
 			spinner.Spin();
-			// Forty frames, about 0.67 s, run past the 0.51 s spin timer.
-			Run("Update", 40);
+			Run("Update", frames);
 		});
+	}
+
+	string Continue(int frames) {
+		return Log(() => Run("Update", frames));
 	}
 
 	[Fact]
@@ -45,6 +54,29 @@
 		Assert.Equal(236f, spinner.transform.eulerAngles.z, 3);
 		Assert.Equal(12, game.Roll);
 		Assert.Contains("PlayOneShot Spin ", log);
+		Assert.Contains("PlayOneShot SpinnerLand ", log);
+		Assert.Equal(GameState.DiceCutscene, game.State);
+	}
+
+	[Fact]
+	public void WheelKeepsTurningUntilTheSpinTimerRunsOut() {
+		// 20 frames, about 0.33 s, turn the wheel 80 degrees clockwise without landing it.
+		string log = SpinFor(20, 10, 11, 12, 13, 14, 15, 16, 17);
+		Assert.Equal(280f, spinner.transform.eulerAngles.z, 3);
+		Assert.Contains("PlayOneShot Spin ", log);
+		Assert.DoesNotContain("PlayOneShot SpinnerLand ", log);
+		Assert.NotEqual(GameState.DiceCutscene, game.State);
+		// At 30 frames, 0.5 s, the timer still hasn't reached 0.51 s.
+		log = Continue(10);
+		Assert.Equal(240f, spinner.transform.eulerAngles.z, 3);
+		Assert.DoesNotContain("PlayOneShot Spin ", log);
+		Assert.DoesNotContain("PlayOneShot SpinnerLand ", log);
+		Assert.NotEqual(GameState.DiceCutscene, game.State);
+		// The 31st frame passes the timer, so the wheel stops at 236 and lands as a full spin does.
+		log = Continue(10);
+		Assert.Equal(236f, spinner.transform.eulerAngles.z, 3);
+		Assert.Equal(12, game.Roll);
+		Assert.DoesNotContain("PlayOneShot Spin ", log);
 		Assert.Contains("PlayOneShot SpinnerLand ", log);
 		Assert.Equal(GameState.DiceCutscene, game.State);
 	}
@@ -69,7 +101,11 @@
 
 	[Fact]
 	public void RockSpawnsARockOnThePath() {
-		string log = Spin(0);
+		// Part way through the spin no rock is active yet and the rock sound hasn't played.
+		string log = SpinFor(20, 0);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Rock"));
+		Assert.DoesNotContain("PlayOneShot SpinnerRock ", log);
+		log += Continue(20);
 		Assert.Equal(GameState.RockCutscene, game.State);
 		Assert.Contains("PlayOneShot SpinnerRock ", log);
 		// Only the spawned copy is active, so the one rock found sits at the spawner's x of 3.
